The console tests send only one log and one command in each direction, over the socket and in local mode alike. Each handler keeps just the latest value. A console that drops, repeats or reorders packets when several are in flight at once would therefore still pass. The low-level stream test covers splitting and joining for the raw server only, not the consoles' own dispatch. The tests should prove that a burst of logs and commands reaches the other side whole, once each and in order, in both modes, and that the command counter tracks every command sent.

The loopback test builds an editor and an application console, connects them and then sends exactly one log ("boom") and one command ("god mode"). The receiving delegates simply assign, `log = l` and `command = c`, so they keep only the most recent delivery. The in-process test works the same way. `log = l.logContent` and `command = c` take one value each, and the test calls `SendLog(LogType.Log, "local log", 1)` and `SendCommand("local command")` once before a single `Update` on each side.

That leaves a real hole. Suppose a console handled only the last packet of each read, handed the same packet on twice, or drained just one entry of the local queue per `Update`. Every present assertion would still hold. With one packet in flight there is nothing to lose or reorder. The local test does check that both `LocalPacketMgr` lists end up empty, but with one item in each an off-by-one in the drain loop can still empty them. The split-and-join test exercises `AsyncSocketServer` directly with three packets. It says nothing about whether `SConsoleNetwork` passes each reassembled packet to its handler.

I want a burst at the console level in both modes. The handlers collect into lists, and the list is compared against the exact sequence sent. Order matters: over TCP the byte stream is ordered, and the local queues are lists, so a correct console has no excuse to reorder. A mismatch, not just a missing value, should fail the test.

Distinct texts are needed to tell a repeat from a correct delivery, so I add a small `Numbered(prefix, count)` helper that yields "prefix 0" through "prefix count-1". I could write the arrays out inline, but a helper keeps the size adjustable. The network test sends fifty, enough that many packets should pile into a single read. The local test sends five, enough to catch a drain that stops early.

For the loopback case I place the burst after the existing single-packet checks and before `application.End()`. That way it reuses the live connection and leaves the shutdown checks untouched. I reassign `editor.delegateOnReceiveLog` and `application.delegateOnReceiveCommand` to list-collecting handlers there. Delegate assignment replaces the earlier handler, the same pattern `Events` relies on. The existing `log` and `command` variables have already been asserted by then, so nothing depends on them afterwards. Deliveries probably happen inside `Update` on the test thread, since the current test reads `log` without locking. I still lock the lists, as the file already does for events, so a delivery raised off the test thread cannot race the reads.

The loopback burst pumps until both lists reach the sent length, then compares them whole. If a duplicate arrived early, the count would overshoot, and the equality check would fail on length or content. If packets are lost, the pump times out and `Pump`'s closing `Assert.True(done())` fails the test. The loopback test already asserts `sendCommandCount` is 1 after one `SendCommand` and one `SendRegistCommand`. After fifty more commands it must read 51. That confirms the counter climbs per command rather than latching.

For the local case I replace the two string variables with lists and send five of each. The comment says nothing arrives until the receiver runs `Update`. Today only the log side of that claim is checked, through `Assert.Null(log)`. I change that to `Assert.Empty` on both lists, so the command side is held to the same promise. After one `Update` each, the lists must equal the sent arrays, and the existing queue-empty assertions stay in place as the second half of the check. I adjust the comment before them so it describes both parts.

Concretely, under the current loopback lines the editor sees one `LogData` with `logContent` "boom", and that is all that is checked. Under the new lines the editor must also see "log 0", "log 1", … "log 49" in that order, the application must see "command 0" … "command 49", and `editor.sendCommandCount` must be 51. In local mode, today one `Update` must yield "local log". Afterwards it must yield "local log 0" through "local log 4" and "local command 0" through "local command 4", with both queue lists empty.

Edge cases: `LogType.Log` is the type the local test already sends, so the loopback burst avoids any filtering a console might apply to other types. `LocalPacketMgr.Instance` is a shared singleton. Tests in one xunit class run one after another, so the extra local packets cannot leak into another test, provided one `Update` drains all five, which is exactly what is asserted. No production code changes, and no existing assertion is dropped or loosened. The single-packet checks on line number, stack trace, file path and system info all stay before the burst, exactly as they are.

@@ -51,6 +51,15 @@
         private static bool Has(List<NetworkEventType> events, NetworkEventType e)
         {
             lock (events) return events.Contains(e);
+        }
+
+        // Builds distinct, numbered texts so a test can tell a lost, repeated or reordered
+        // delivery apart from a correct one.
+        private static string[] Numbered(string prefix, int count)
+        {
+            string[] texts = new string[count];
+            for (int i = 0; i < count; i++) texts[i] = prefix + " " + i;
+            return texts;
         }
 
         [Fact]
@@ -106,6 +115,22 @@
             // one by itself.
             Assert.NotEmpty(systemMessages);
 
+            // Many packets sent back to back may share one read or be split across reads, and
+            // each must still reach its handler once, whole and in the order sent.
+            List<string> logs = new List<string>();
+            List<string> commands = new List<string>();
+            editor.delegateOnReceiveLog = l => { lock (logs) logs.Add(l.logContent); };
+            application.delegateOnReceiveCommand = c => { lock (commands) commands.Add(c); };
+            string[] burstLogs = Numbered("log", 50);
+            string[] burstCommands = Numbered("command", 50);
+            foreach (string text in burstLogs) application.SendLog(LogType.Log, text, 1);
+            foreach (string text in burstCommands) editor.SendCommand(text);
+            Pump(() => { lock (logs) lock (commands) return logs.Count >= burstLogs.Length && commands.Count >= burstCommands.Length; }, editor, application);
+            lock (logs) Assert.Equal(burstLogs, logs);
+            lock (commands) Assert.Equal(burstCommands, commands);
+            // The burst adds exactly its own commands to the single one counted above.
+            Assert.Equal(1 + burstCommands.Length, editor.sendCommandCount);
+
             application.End();
             // Only the editor is pumped now, so the ended application must not need Update to
             // report its disconnect.
@@ -136,24 +161,29 @@
             SConsoleNetwork editor = new SConsoleNetwork(SConsoleType.EDITOR);
             SConsoleNetwork application = new SConsoleNetwork(SConsoleType.APPLICATION);
             List<NetworkEventType> events = Events(application);
-            string log = null, command = null;
-            editor.delegateOnReceiveLog = l => log = l.logContent;
-            application.delegateOnReceiveCommand = c => command = c;
+            List<string> logs = new List<string>();
+            List<string> commands = new List<string>();
+            editor.delegateOnReceiveLog = l => logs.Add(l.logContent);
+            application.delegateOnReceiveCommand = c => commands.Add(c);
             editor.StartLocal();
             application.StartLocal();
             Assert.Equal(new[] { NetworkEventType.START_LOCAL }, events);
 
-            application.SendLog(LogType.Log, "local log", 1);
-            editor.SendCommand("local command");
+            string[] localLogs = Numbered("local log", 5);
+            string[] localCommands = Numbered("local command", 5);
+            foreach (string text in localLogs) application.SendLog(LogType.Log, text, 1);
+            foreach (string text in localCommands) editor.SendCommand(text);
             // Local sends are queued, not delivered, and nothing arrives until the receiving side
             // runs Update.
-            Assert.Null(log);
+            Assert.Empty(logs);
+            Assert.Empty(commands);
             editor.Update();
             application.Update();
 
-            Assert.Equal("local log", log);
-            Assert.Equal("local command", command);
-            // One Update on each side must drain both queues completely.
+            // One Update on each side must deliver every queued packet once, in the order sent,
+            // and drain both queues completely.
+            Assert.Equal(localLogs, logs);
+            Assert.Equal(localCommands, commands);
             Assert.Empty(LocalPacketMgr.Instance.applicationByteArrayList);
             Assert.Empty(LocalPacketMgr.Instance.editorByteArrayList);
         }
